Every company that the test helper inserts has the same 10 users, 1024 mail size, 3 service months and the same contact. Its main domain is always derived from its id, and StartTime and EndTime are never set. Because of this, tests cannot set up the cases that matter most for company management: different quotas, a domain that clashes with another company, or a company that already has a service period. The helper should let a test choose any of these values. Calls that give only a name and a status must store exactly the row they store today.

Right now `AddCompany(string name, int status)` sends a single fixed INSERT. Only `@id`, `@name`, `@domain` and `@status` are parameters. The contact is the literal '联系人' inside the SQL, and the counts are the literals 10, 1024 and 3 in the VALUES list. The domain is always `id.ToString("N") + ".com"`. The comment above the statement says the counts are fixed. StartTime and EndTime are not in the column list at all, so they keep whatever the table gives them.

That is enough for checking which buttons a status shows, or for opening and pausing a company. It stops being enough once a test needs other data. A test might want to check that an edit which lowers NumberOfUsers is shown or saved correctly. Another might want to give a company a MainDomain that a later "修改" reuses. Another might want a company that already has a StartTime and EndTime when it is resumed or renewed. Today such a test has to add the company and then run a second hand-written UPDATE through `Execute`. That repeats column names in every test and hides the setup in raw SQL.

I plan to extend `AddCompany` with optional parameters rather than add a second method. The two-argument call `Site.AddCompany("A", 0)` is common, including inside a LINQ `Select(name => Site.AddCompany(name, 0))`. With optional parameters it keeps compiling and binding to the same method. Named arguments then read well at call sites, for example `AddCompany("X", 1, numberOfUsers: 5)`. The defaults are exactly today's literals: numberOfUsers 10, totalMailSize 1024, serviceMonth 3 and contactName "联系人". mainDomain defaults to null, and null means the id-derived domain. I also considered a builder or a small record type for company rows. That would be far heavier than a static helper that other static helpers sit beside, and nothing else in the class works that way.

StartTime and EndTime need care. I could always include both columns and pass null when they are not given. But I don't know the table's defaults for those columns, and the existing open and pause tests read them back after acting. If a default differs from NULL, always writing them would quietly change the rows those tests start from. So the times are only added to the column list when a value is given. Without them the INSERT has the same eight columns as today.

The easiest way to build the statement is from two growing lists. One holds column names. The other is the alternating name and value list that `Execute` already expects. The parameter names in VALUES are then every second entry of that list, taken with a `Where` on the index. This keeps the column order and the parameter order in one place, and the two cannot drift apart. All values, the counts and contact included, now go through parameters, so none of them is pasted into SQL text. Column names stay constants in the helper. The only interpolation is the joined column and parameter lists, which the method builds itself.

`List<string>` and `List<object>` need System.Collections.Generic. The file already uses `HttpClient`, `Guid` and LINQ's `Chunk` and `Select` without explicit usings, so implicit usings are on, and no import line is needed. `mainDomain` is declared `string?` so that a nullable-enabled project does not warn about the null default. The `mainDomain ?? id.ToString("N") + ".com"` expression depends on precedence: `+` binds tighter than `??`, so the fallback is the whole concatenated domain, as before.

Take the call `AddCompany("A", 0)` as an example. The present lines run `INSERT INTO Company (CompanyID, CompanyName, ContactName, MainDomain, NumberOfUsers, TotalMailSize, ServiceMonth, Status) VALUES (@id, @name, '联系人', @domain, 10, 1024, 3, @status)`. The new lines run the same eight columns with `VALUES (@id, @name, @contact, @domain, @users, @size, @months, @status)`. The bound values are the new id, "A", "联系人", the 32 hex digits plus ".com", 10, 1024, 3 and 0. The stored row is identical.

Now take `AddCompany("X", 2, numberOfUsers: 5, startTime: new DateTime(2024, 1, 1))`. The present code cannot express this. The new code adds StartTime as a ninth column with `@start`. EndTime stays out of the statement, and NumberOfUsers is stored as 5. If both times are given, the column list grows to ten. Giving only endTime is allowed too. It may describe an odd company, but tests of error paths may want exactly that, so I don't reject it.

The comment that says the counts are fixed becomes false, so I'll replace it. A summary on the method will state the defaults, the domain rule and that the times are written only when given. A short comment in the body will explain why the times are conditional. The domain sentence moves into the summary, because it now describes the default only.

For tests built on this, the useful pins are as follows. A company added with only name and status reads back 10, 1024 and 3 through `Site.Select`. A company added with `startTime` and `endTime` reads those same values back from `Select(id, "StartTime, EndTime")`. Two companies given the same `mainDomain` really share it, so a domain-clash case can be set up with one call per company. The existing tests need no changes, since every one of their calls still produces the rows it did before.

@@ -50,13 +50,33 @@
         public static string[] Buttons(string html, Guid companyID) =>
             Regex.Matches(html, "<button style=\"\" onclick=\"act\\('" + companyID + "', '(\\w+)'").Select(m => m.Groups[1].Value).ToArray();
 
-        public static Guid AddCompany(string name, int status)
+        /// <summary>
+        /// 放入一家公司并返回其CompanyID。未给出的用户数、邮箱容量、服务月数与联系人取10、1024、3与'联系人'；
+        /// 未给出主域名时由CompanyID的32位十六进制数字组成，因而每家公司各不相同。
+        /// StartTime与EndTime只在给出时写入
+        /// </summary>
+        public static Guid AddCompany(string name, int status, int numberOfUsers = 10, int totalMailSize = 1024, int serviceMonth = 3,
+            string contactName = "联系人", string? mainDomain = null, DateTime? startTime = null, DateTime? endTime = null)
         {
             Guid id = Guid.NewGuid();
-            // Counts are fixed at 10 users, size 1024 and 3 months. The domain is built from the
-            // id's 32 hex digits, so each company gets its own.
-            Execute("INSERT INTO Company (CompanyID, CompanyName, ContactName, MainDomain, NumberOfUsers, TotalMailSize, ServiceMonth, Status) "
-                + "VALUES (@id, @name, '联系人', @domain, 10, 1024, 3, @status)", "@id", id, "@name", name, "@domain", id.ToString("N") + ".com", "@status", status);
+            var columns = new List<string> { "CompanyID", "CompanyName", "ContactName", "MainDomain", "NumberOfUsers", "TotalMailSize", "ServiceMonth", "Status" };
+            var nameValues = new List<object> { "@id", id, "@name", name, "@contact", contactName, "@domain", mainDomain ?? id.ToString("N") + ".com",
+                "@users", numberOfUsers, "@size", totalMailSize, "@months", serviceMonth, "@status", status };
+            // The times are left out of the INSERT unless given, so the columns keep the table's
+            // default exactly as for companies added before they could be set.
+            if (startTime.HasValue)
+            {
+                columns.Add("StartTime");
+                nameValues.AddRange(new object[] { "@start", startTime.Value });
+            }
+            if (endTime.HasValue)
+            {
+                columns.Add("EndTime");
+                nameValues.AddRange(new object[] { "@end", endTime.Value });
+            }
+            // Every second entry of nameValues is a parameter name, in the same order as columns.
+            var parameters = nameValues.Where((_, i) => i % 2 == 0);
+            Execute($"INSERT INTO Company ({string.Join(", ", columns)}) VALUES ({string.Join(", ", parameters)})", nameValues.ToArray());
             return id;
         }
 
